When the server answers a swagger or inquiry request with an error status, its error reply comes back to the caller as if it were the requested content. The ad hoc schema request does notice a status other than OK, but reports it as an exception nested in a second one that names the entity twice.

All three requests should fail on an error status with one plain message saying what was requested, the status, and the server's reply if there is one. Any success status on the swagger and inquiry requests must keep returning the body. Failures while sending or parsing keep their present texts.

The three requests treat the response status differently. GetAdhocSchema compares it with OK and refuses everything else. GetSchema and GetInquiry never look at it: once the connection is disposed they return result.Value, whatever the server said. The check in GetAdhocSchema tells me that a response with an error status can come back from the connection as an ordinary value, at least for Get. Put probably behaves the same way, although that lives in the connection class and I still have to confirm it there.

The effect is that an error reply passes for a document. Suppose GetSchema receives InternalServerError with the body {"message":"An error has occurred."}. Today that text is the return value, and the caller believes it holds the swagger document. The pull and push extenders both take this string as their schema, and the attribute merger takes the inquiry result as attribute definitions. They probably fail later on a missing section, or quietly find nothing, and by then the status is lost.

GetAdhocSchema has the opposite problem: it detects the failure but throws inside its own try block, so its own catch picks the exception up and wraps it. For Customer with NotFound the message today starts with "Could not get adhoc schema Customer - System.Exception: Could not get adhoc schema Customer. Server responding with error code - NotFound." and goes on with a stack trace, because the catch concatenates the whole exception. The comment above the return admits this. If I copied that pattern into the other two methods, they would get the same nesting.

So I want the status failure raised outside the try in all three places. The simplest shape is to return from inside the try when the status is good, and let control fall past the catch otherwise, where a single throw follows. The catch always throws, so the only way to reach that last statement is a response that arrived with a bad status. Parsing stays inside the try in GetAdhocSchema, so a body that is not valid JSON is still reported as it is now, with the entity name and the full inner exception.

I considered a dedicated exception type that the catch blocks could let through with a filter. It would work, but it adds a type to a class that throws only plain exceptions, and no caller needs to tell the cases apart as far as I know. I also considered moving the whole request into one shared method taking a delegate. That would disturb the different verbs, endpoint names and catch texts for little gain. Two small helpers are enough: one decides whether a status is a success, the other builds the exception.

What counts as success needs some care. GetAdhocSchema accepts OK only, and I keep that, since it needs a body to parse and other statuses are already refused there. For the other two I do not want to become that strict, because today a PUT answered with Created returns its body, and rejecting it would break something that works. The helper therefore accepts 200 through 299. A redirect or a not-modified answer that reaches this code falls outside that range and fails, which is right, because neither carries the requested document.

The body must not disappear from the failing paths. At present it is the only thing a GetSchema or GetInquiry caller gets back, and a server often explains the refusal there. The exception text therefore ends with the response body when it is not blank. With the InternalServerError example, GetSchema now throws "Could not get swagger document. Server responding with error code - InternalServerError. Response: {"message":"An error has occurred."}". For Customer with NotFound and an empty body, GetAdhocSchema throws just "Could not get adhoc schema Customer. Server responding with error code - NotFound."

The visible change for callers is that GetSchema and GetInquiry now throw where they used to return an error body. That is the point, but I should check the attribute merger in particular: if it has been relying on an unusable reply to mean that there are no attributes, it will now see an exception instead. Signatures and return types stay as they are, so every call still compiles. A failure while sending still goes through the existing catch blocks, with the same texts as before.

The header comment says that failures are rethrown with the inner exception's full text. That remains true for exceptions caught during the request or the parse, but an error status no longer has an inner exception, so the comment has to distinguish the two. The note about the entity being named twice goes away with the behaviour it describes.

Tests should pin down the boundary and the message shape. For the swagger and inquiry requests, OK and Created return the body unchanged, while NotFound and InternalServerError throw with the status and the body in the text. For the ad hoc schema, an error status gives a message in which the entity appears once outside any server reply, and malformed JSON with OK still gives the wrapped form. A blank body should leave no trailing "Response:" part. The connection is built inside this class, so such tests probably need a local stub server.

@@ -2,8 +2,9 @@
  * Fetches schema information from the ERP: an entity's ad hoc schema, the swagger document, or the
  * response to a PUT on an entity under the SOInvoices endpoint. Each call builds its own
  * HttpConnection and an AcumaticaHttpConnection wrapper with a new behaviour, and disposing the
- * wrapper logs the session out after the request. Failures are rethrown as plain exceptions that
- * carry the inner exception's full text.
+ * wrapper logs the session out after the request. Exceptions raised during a request are rethrown as
+ * plain exceptions that carry the inner exception's full text. A response with an error status is
+ * reported by a single plain exception that names the request, the status and the server's reply.
  */
 using Newtonsoft.Json.Linq;
 using Pelrobex.Data.Transform;
@@ -30,14 +31,19 @@
                         result = htttpConnection.Get(url);
                     }
                 }
-                // A non-OK status throws inside the try, so the catch below wraps it again and the
-                // final message names the entity twice.
-                return result.StatusCode != System.Net.HttpStatusCode.OK ? throw new System.Exception("Could not get adhoc schema " + entityType + ". Server responding with error code - " + result.StatusCode + ".") : (JObject)JToken.Parse(result.Value);
+                // Parsing stays inside the try, so a malformed body is reported by the catch below.
+                if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    return (JObject)JToken.Parse(result.Value);
+                }
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Could not get adhoc schema " + entityType + " - " + ex + ".");
             }
+
+            // Only a non-OK status gets here. Thrown outside the try, it is not wrapped again.
+            throw CreateStatusException("adhoc schema " + entityType, result);
         }
 
         public static string GetSchema(SystemConnectorDTO connectorSettings)
@@ -52,12 +58,18 @@
                         result = htttpConnection.Get("swagger.json");
                     }
                 }
-                return result.Value;
+                if (IsSuccess(result))
+                {
+                    return result.Value;
+                }
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.ToString());
             }
+
+            // The body of an error response is not a swagger document.
+            throw CreateStatusException("swagger document", result);
         }
 
         public static string GetInquiry(SystemConnectorDTO connectorSettings, string entity)
@@ -75,12 +87,36 @@
 
                     }
                 }
-                return result.Value;
+                if (IsSuccess(result))
+                {
+                    return result.Value;
+                }
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.ToString());
             }
+
+            // The body of an error response is not an inquiry result.
+            throw CreateStatusException("inquiry " + entity, result);
+        }
+
+        private static bool IsSuccess(IResponse<string> response)
+        {
+            // The whole 2xx range counts, because a PUT may be answered with Created instead of OK.
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
+        private static System.Exception CreateStatusException(string subject, IResponse<string> response)
+        {
+            var message = "Could not get " + subject + ". Server responding with error code - " + response.StatusCode + ".";
+            // The server may explain the failure in the body, so it is kept when there is one.
+            if (!string.IsNullOrWhiteSpace(response.Value))
+            {
+                message += " Response: " + response.Value;
+            }
+            return new System.Exception(message);
         }
 
         private static HttpConnection CreateHttpConnection()
